The example plays about 20 s of the stage and prints one line per second, but when the loop ends it stops without a word. Anyone who wants to know how the run went as a whole has to piece it together from twenty long lines. That includes how long the ship spent in each state, how many enemies appeared and how many are gone, how crowded the screen got with bullets, and how often the time scale changed. Some of this cannot be recovered at all, because between two printouts the output only holds snapshots. The run should end with a short summary of these figures.

Today the top-level program boots the engine, adds the stage and replays a small key script. Then it loops until the game time reaches 20. Every frame it advances `time` by 1/60 s times `Engine.TimeScale` and runs the frame. It prints a line whenever the time scale changes, and it collects effects into a set. Once per whole second it prints a line with the ship position, `shipState`, time scale, music volume, enemies with their hp, player and enemy bullet counts, grouped effects and `BulletVanishCount`. After the closing brace of the while loop the top-level statements end, and the only thing that follows is the `bhss.Example` namespace.

The gap is that everything between two printouts is lost. The bullet counts are taken only on the frame that prints, so a burst that fills the screen between two seconds never shows. Enemies that spawn and die between two printouts never appear in the enemy list. `shipState` is printed as a snapshot, so the output cannot tell how long the ship really stayed in a state. Time scale changes are printed but never counted. Effects are the one thing already gathered every frame, in the `effects` set, and that pattern is what I extend to the other figures.

I keep a few accumulators next to `effects`. One is a `Dictionary<string, double>` of game time per state name. One is a `HashSet<AbstractEnemyBase>` of every enemy seen. The last is a group of ints for the most active player bullets in one frame, the most enemy bullets in one frame, the frames played and the time scale changes. They are filled every frame before the `continue`, as `effects.UnionWith` is, so frames that print nothing still count.

For the time per state I considered changing the `Signal_StateChanged` callback so it credits the old state with the time since the last change. But `time` is declared after the `Connect` call, and the callback fires inside `RunFrame`, after `time` has already moved. A per-frame credit is simpler and honest about its resolution. I split the time update so that the step is computed once from the scale read before the frame. After `RunFrame` that whole step goes to whatever `shipState` holds once the frame is done. A comment states that a change in the middle of the frame counts the full step for the new state. The time advance itself does not change: the old code read `Engine.TimeScale` twice in a row with nothing in between, and reading it once into `timeScale` gives the same value. The time scale line stays the same text and is only wrapped in braces so it can also bump the counter.

The bullet counts used by the printout are now computed every frame as locals, `playerBullets` and `enemyBullets`, and the printout reuses them. The numbers printed each second therefore stay the same as before, while the peaks see every frame. The cost is one `SelectMany` over the plane's children per frame instead of per second, which is fine for an example.

The effect grouping expression moves into a small local function, `EffectKind`, together with its comment about `@charge_efx@2` trimming to `charge_efx@2` and splitting to `charge_efx`. Only the per-second line uses it for now. The move keeps that long interpolated line readable, and the comment that explained the grouping inline is no longer next to the expression, so it travels with the function.

The summary goes after the loop, before the namespace. It prints the frames and the total game time reached, then the states sorted by time spent with the longest first. I sort instead of relying on the dictionary's enumeration order, which is not guaranteed. Next come the enemies seen, how many of them are gone from the plane, and how many are still there, then the two bullet peaks and the number of time scale changes. "Gone" is the number of seen enemies that are not in the final plane's children. I cannot tell a destroyed enemy from one that flew off, so the wording stays neutral. Every enemy still on the plane was on it during the last frame and was recorded then, because no frame runs after the loop. That makes "gone" plus "still on the plane" always equal "seen".

As an example, suppose the ship stays in one state for the whole run at scale 1. Under the present lines nothing follows the last per-second line. Under the new lines the summary shows that single state with about 20.00 s, the sum of 1/60 steps up to the loop's end. If the scale drops to 0.5 on some frame and the state changes during it, the next frame's step of 1/120 s is credited to the new state, and the counter of time scale changes goes up by one.

Edge cases. If no enemy ever spawns, the line reads zero seen, zero gone, zero still on the plane. If the state signal never fires, the dictionary holds only the initial state name. `GetValueOrDefault` handles the first credit to a state that has no entry yet. The peaks start at zero, so a run without bullets prints zeros instead of failing.

The opening comment says the program plays about 20 s. I extend it to say it sums the run up at the end, so the description stays true. `Startup` and its `Boot` method do not change, so the tests that boot through it are unaffected.

A test for this should pin down three things. The state times add up to the total game time printed. "Gone" plus "still on the plane" equals "seen". A bullet peak is never below any per-second bullet count printed during the run.

@@ -11,7 +11,8 @@
 using bhss.Ship.Weapon.Bullet;
 using Godot;
 
-// The start: does the engine's part, then plays about 20 s of the stage at 60 frames a second.
+// The start: does the engine's part, then plays about 20 s of the stage at 60 frames a second and
+// sums the run up at the end.
 var tree = Startup.Boot();
 tree.Root.AddChild(Scenes.Stage((1, "spawn_b"), (4, "spawn_a"), (6, "spawn_c")));
 
@@ -25,6 +26,14 @@
 fsm.Connect(ShipStateMachine.SignalName.Signal_StateChanged, Callable.From<GodotObject>(state => shipState = state.GetType().Name));
 // Effects seen so far.
 var effects = new HashSet<Node>();
+// Effects are grouped as explosion for Parts, else by name with the @ parts stripped:
+// @charge_efx@2 trims to charge_efx@2 and splits to charge_efx.
+string EffectKind(Node e) => e is Parts ? "explosion" : e.Name.ToString().Trim('@').Split('@')[0];
+// For the summary after the run: game time spent in each ship state, every enemy seen, the most
+// bullets of each side on the plane in one frame, the frames played and the time scale changes.
+var stateTimes = new Dictionary<string, double>();
+var enemiesSeen = new HashSet<AbstractEnemyBase>();
+int mostPlayerBullets = 0, mostEnemyBullets = 0, frames = 0, timeScaleChanges = 0;
 // Scripted key presses: game time, key, pressed.
 var script = new (double Time, Key Key, bool Pressed)[] { (4.3, Key.Up, true), (4.5, Key.F, true), (4.9, Key.Up, false) }.ToList();
 
@@ -41,29 +50,50 @@
     }
     // Game time advances by 1/60 s times the time scale read before the frame, so at scale 0.5 a
     // frame adds 1/120 s.
-    time += 1.0 / 60.0 * Engine.TimeScale;
     double timeScale = Engine.TimeScale;
+    double step = 1.0 / 60.0 * timeScale;
+    time += step;
     tree.RunFrame();
-    if (Engine.TimeScale != timeScale) GD.Print($"[{time:0.00} s] time scale {Engine.TimeScale:0.##} ({shipState})");
+    frames++;
+    // The whole step counts for the state the ship is in after the frame, even if it changed midway.
+    stateTimes[shipState] = stateTimes.GetValueOrDefault(shipState) + step;
+    if (Engine.TimeScale != timeScale)
+    {
+        timeScaleChanges++;
+        GD.Print($"[{time:0.00} s] time scale {Engine.TimeScale:0.##} ({shipState})");
+    }
     var plane = globals.ShipPlane.GetChildren();
     // Effects stay in the set after they free themselves, so the printout counts every effect ever
     // seen, each node once.
     effects.UnionWith(plane.Where(n => n is Parts or BasicEfx));
+    // Enemies and bullet counts are taken every frame, so the summary sees what falls between printouts.
+    enemiesSeen.UnionWith(plane.OfType<AbstractEnemyBase>());
+    int playerBullets = plane.SelectMany(n => n.GetChildren()).OfType<Bullet>().Count(b => b.Active);
+    int enemyBullets = plane.OfType<AbstractBulletBase>().Count();
+    mostPlayerBullets = System.Math.Max(mostPlayerBullets, playerBullets);
+    mostEnemyBullets = System.Math.Max(mostEnemyBullets, enemyBullets);
     // second rises by at most one per frame, so a jump past several seconds prints them on the
     // following frames.
     if (time < second + 1) continue;
     second++;
     var enemies = plane.OfType<AbstractEnemyBase>().Select(e => $"{e.Variation}:{e.Hp}");
-    // Effects are grouped as explosion for Parts, else by name with the @ parts stripped:
-    // @charge_efx@2 trims to charge_efx@2 and splits to charge_efx.
     GD.Print($"[{second,2} s] ship ({ship.Position.X:0.00}, {ship.Position.Y:0.00}) {shipState}"
         + $" | time scale {Engine.TimeScale:0.##} | music {music.VolumeDb:0.0} dB"
         + $" | enemies [{string.Join(" ", enemies)}]"
-        + $" | player bullets {plane.SelectMany(n => n.GetChildren()).OfType<Bullet>().Count(b => b.Active)}"
-        + $" | enemy bullets {plane.OfType<AbstractBulletBase>().Count()}"
-        + $" | effects: {string.Join(" ", effects.GroupBy(e => e is Parts ? "explosion" : e.Name.ToString().Trim('@').Split('@')[0]).Select(g => $"{g.Key} {g.Count()}"))}"
+        + $" | player bullets {playerBullets}"
+        + $" | enemy bullets {enemyBullets}"
+        + $" | effects: {string.Join(" ", effects.GroupBy(e => EffectKind(e)).Select(g => $"{g.Key} {g.Count()}"))}"
         + $" | bullets vanished {globals.BulletVanishCount}");
 }
+
+// Summary of the whole run. States are listed longest first. An enemy counts as gone once it is no
+// longer a child of the plane, whether destroyed or flown off; every enemy still there was seen on
+// the last frame, so gone and still on the plane add up to seen.
+var remaining = globals.ShipPlane.GetChildren().OfType<AbstractEnemyBase>().ToList();
+GD.Print($"[end] {frames} frames over {time:0.00} s of game time");
+GD.Print($"[end] ship states: {string.Join(" ", stateTimes.OrderByDescending(s => s.Value).Select(s => $"{s.Key} {s.Value:0.00} s"))}");
+GD.Print($"[end] enemies seen {enemiesSeen.Count}, gone {enemiesSeen.Count(e => !remaining.Contains(e))}, still on the plane {remaining.Count}");
+GD.Print($"[end] most player bullets {mostPlayerBullets}, most enemy bullets {mostEnemyBullets}, time scale changes {timeScaleChanges}");
 
 namespace bhss.Example
 {
